Scanning an Xcode installation for platform SDKs can return the wrong directory for a version. When several "*.sdk" directories report the same version, the one we keep depends on how the entries happen to be ordered. It need not be the platform's own "<identifier>.sdk", which the user default always uses, so the same SDK can turn up under two paths. Directories whose name merely continues the identifier with more letters are also taken for this platform. The scan should leave those out, prefer the platform's own directory, and otherwise choose predictably. Versions should still come newest first.

The scan lists every "*.sdk" directory in the search path, keeps those whose file name starts with the identifier, turns each into an SDK, sorts the SDKs descending and then applies DistinctBy on Version. DistinctBy keeps the first item it meets for a version, so the sort is what decides which directory represents that version. The sort key is the SDK object itself, and nothing in the scan says which directory name should win.

An XcodePlatformSdk is probably compared by its version, since that is the natural ordering for something a locator ranks. If so, two SDKs with equal versions tie, OrderByDescending is stable, and the tie falls back to the order in which the directories were listed. The filesystem decides that order, not this class. If the comparison does look at more than the version, the winner is still not chosen with the platform's own directory in mind. I should check the comparison, but I don't want the fix to rest on it either way.

This matters because Xcode commonly has several names for one SDK, an unversioned directory alongside versioned aliases. SystemDefaultFrom always goes to the unversioned name, so the default and the scan can disagree about the path of what is really one SDK. Paths probably end up on compiler command lines, and a different path there means needless rebuilds or two machines behaving differently with the same Xcode.

Take MacOSX with a listing of MacOSX14.2.sdk, MacOSX14.sdk and MacOSX.sdk, all reporting 14.2. Under the present lines, assuming version-only comparison, the three tie, keep their listing order, and DistinctBy returns MacOSX14.2.sdk. The default for the same installation is MacOSX.sdk. With the new lines the directories are put in preference order first, so MacOSX.sdk comes ahead of the others, DistinctBy keeps it, and both routes give the same path whatever the listing order was.

The second weakness is the filter. A bare StartsWith accepts MacOSXServer.sdk for MacOSX, and that directory would then be labelled with this locator's identifier. Worse, if it reported the same version as the real SDK, it could displace it. I want the name to stop being the identifier's once another letter follows. In MacOSX.sdk the next character is a dot, in MacOSX14.2.sdk it is a digit, and in MacOSXServer.sdk it is an S, so only the last is turned away. The comparison also becomes ordinal, because these are file names and the current culture has no business in matching them.

I considered demanding that whatever follows the identifier parse as a version. That is tidier on paper, but it would drop names such as MacOSX10.4u.sdk or a MacOSX.Internal.sdk, which the scan accepts today and which plausibly are SDKs for the platform. Refusing only a following letter closes the gap without taking those away. They simply rank lower when a more plainly named directory has the same version.

For the ranking itself, the unversioned directory comes first, then names whose remainder consists only of digits and dots, then everything else. Within a rank the longer name wins, and ordinal order settles what is left. Longer first means MacOSX14.2.sdk beats MacOSX14.sdk when there is no MacOSX.sdk, which is sensible because the more exact name is less likely to be repointed at a later minor release. Putting plain versions ahead of other names keeps something like MacOSX14.2-backup.sdk from winning merely by being long.

The obvious alternative is to leave the pipeline as it is and add a ThenBy on the directory name after the descending sort. That only works if equal versions really compare as equal, and it needs the SDK to hand back its path under some member I would have to confirm. Ordering the NPath values before they become SDKs avoids both questions. DistinctBy then runs straight after the null filter and the descending sort comes last. The sort now only orders the survivors, one per version, so newest first still holds as long as comparison follows the version.

Doing the preference on directories has a useful side effect with broken entries. A directory that yields no SDK comes back as null and is filtered out before DistinctBy sees it. So if MacOSX.sdk exists but cannot be read as an SDK, it does not claim the version, and MacOSX14.2.sdk stands in for it. The result still contains 14.2 in that case, which is what a caller looking for that version needs.

The unversioned name is currently spelled out in SystemDefaultFrom and again in PackagedDefaultFrom. The scan now needs that same name to know which directory to prefer, and a third copy of the string would be an invitation for the routes to drift apart again. I therefore give the name one definition, with a small helper for the full path, and let both methods use it. The path they compute is the same as before: SystemDefaultFrom still returns null when the directory is absent, and PackagedDefaultFrom still skips that check and takes its version from the caller.

The signature of the scan stays put, which matters because XcodeSdkLocator enumerates it per installation in a query and also reads UserDefault from the same locator. Those are the two routes that can disagree today, so that class benefits without any change of its own. The parameterless scan goes through the same method for each Xcode and picks up the behaviour too. It does not merge versions across installations, and I leave that alone, since SDKs from two Xcodes are separate things. The comments that describe the prefix match and the old sort order have to change with the code.

A test should build a search path with the three MacOSX names at one version and check that MacOSX.sdk is returned, then remove it and expect MacOSX14.2.sdk. It should add an older SDK such as MacOSX13.3.sdk at 13.3 and check that 14.2 still precedes it. It should also include MacOSXServer.sdk with a version of its own and check that this version does not appear, while MacOSX10.4u.sdk with a distinct version does. Reading the settings goes through plutil, so such a test probably has to run on macOS.

@@ -1,8 +1,9 @@
 /*
  * Locates Xcode platform SDKs for a single platform identifier. System SDKs are found by listing
- * "*.sdk" directories in an Xcode installation's SDK search path whose names start with that
+ * "*.sdk" directories in an Xcode installation's SDK search path that are named after that
  * identifier. The code converts each one's SDKSettings.plist to JSON with plutil and reads its
- * Version. The parameterless scan repeats this for every system-installed Xcode. The user default
+ * Version. When several directories hold the same version, the identifier's own SDK directory is
+ * preferred. The parameterless scan repeats this for every system-installed Xcode. The user default
  * is the identifier's own SDK directory inside the user-default Xcode installation.
  */
 using Bee.NativeProgramSupport;
@@ -18,13 +19,18 @@
     {
         /// <summary>
         /// The identifier picks the search path, the expected "&lt;identifier&gt;.sdk" directory
-        /// name, and which provided SDKs are accepted.
+        /// name, which other directories in the search path belong to this platform, and which
+        /// provided SDKs are accepted.
         /// </summary>
         protected internal XcodePlatformSdk.Identifier PlatformSdkIdentifier { get; }
 
         // HACK: resharper is seriously complaining about the virtual field initializer exceptions from parent constructor;
         // this hack prevents that, despite the fact that it makes absolutely no real difference whatsoever
         XcodePlatformSdk.Identifier HackedPlatformSdkIdentifier => PlatformSdkIdentifier;   
+
+        // The platform's own SDK directory, e.g. "MacOSX.sdk", as opposed to versioned names such
+        // as "MacOSX14.2.sdk" that may sit next to it and hold the same SDK.
+        string UnversionedSdkDirectoryName => $"{HackedPlatformSdkIdentifier}.sdk";
 
         public XcodePlatformSdkLocator(XcodePlatformSdk.Identifier platformSdkIdentifier)
         {
@@ -58,7 +64,7 @@
         {
             // For iPhoneSimulator this yields "<search path>/iPhoneSimulator.sdk"; if that
             // directory is absent the result is null.
-            var path = new NPath($"{installation.SdkSearchPathFor(HackedPlatformSdkIdentifier)}/{HackedPlatformSdkIdentifier}.sdk");
+            var path = UnversionedSdkPathIn(installation);
             if (!path.Exists()) return null;
             return SystemInstallationFromPath(path);
         }
@@ -67,7 +73,7 @@
         {
             // Unlike SystemDefaultFrom, the directory is not checked for existence, the version
             // comes from the caller, and downloadability is inherited from the installation.
-            var path = new NPath($"{installation.SdkSearchPathFor(HackedPlatformSdkIdentifier)}/{HackedPlatformSdkIdentifier}.sdk");
+            var path = UnversionedSdkPathIn(installation);
             return new XcodePlatformSdk(path, PlatformSdkIdentifier, sdkVersion, installation.IsDownloadable);
         }
         public XcodePlatformSdk SystemInstallationFromPath(NPath path)
@@ -93,21 +99,55 @@
         }
 
         /// <summary>
-        /// The prefix match admits any directory beginning with the identifier. Entries that fail
-        /// to parse are dropped, and sorting descending before DistinctBy keeps the highest-ordered
-        /// SDK for each version.
+        /// Only directories named after the identifier are considered, and entries that fail to
+        /// parse are dropped. Directories are put in order of preference before DistinctBy, so each
+        /// version is represented by the most preferred directory that holds it, regardless of the
+        /// order in which the file system lists them. The result is sorted descending.
         /// </summary>
         public IEnumerable<XcodePlatformSdk> ScanForSystemInstalledSdks(XcodeInstallation installation) =>
-            installation.SdkSearchPathFor(HackedPlatformSdkIdentifier)
-                .DirectoriesIfExists("*.sdk")
-                .Where(p => p.FileName.StartsWith(HackedPlatformSdkIdentifier.ToString()))
+            InPreferenceOrder(installation.SdkSearchPathFor(HackedPlatformSdkIdentifier)
+                    .DirectoriesIfExists("*.sdk")
+                    .Where(IsNamedForPlatform))
                 .Select(SystemInstallationFromPath)
                 .Where(sdk => sdk is not null)
-                .OrderByDescending(sdk => sdk)
-                .DistinctBy(sdk => sdk.Version);
+                .DistinctBy(sdk => sdk.Version)
+                .OrderByDescending(sdk => sdk);
 
         protected override IEnumerable<XcodePlatformSdk> ScanForSystemInstalledSdks() =>
             XcodeInstallation.Locator.SystemInstalledSdks.SelectMany(ScanForSystemInstalledSdks);
+
+        NPath UnversionedSdkPathIn(XcodeInstallation installation) =>
+            new NPath($"{installation.SdkSearchPathFor(HackedPlatformSdkIdentifier)}/{UnversionedSdkDirectoryName}");
+
+        // A letter right after the identifier means the directory has a different, longer name:
+        // "MacOSX.sdk" and "MacOSX14.2.sdk" belong to MacOSX, "MacOSXServer.sdk" does not.
+        bool IsNamedForPlatform(NPath path)
+        {
+            var identifier = HackedPlatformSdkIdentifier.ToString();
+            var name = path.FileName;
+            return name.StartsWith(identifier, System.StringComparison.Ordinal) &&
+                   name.Length > identifier.Length &&
+                   !char.IsLetter(name[identifier.Length]);
+        }
+
+        // The platform's own directory comes first, then plainly versioned names, then the rest.
+        // Longer names go first within those, so "MacOSX14.2.sdk" is preferred to "MacOSX14.sdk".
+        IEnumerable<NPath> InPreferenceOrder(IEnumerable<NPath> sdkDirectories) =>
+            sdkDirectories
+                .OrderByDescending(p => p.FileName == UnversionedSdkDirectoryName)
+                .ThenByDescending(HasPlainVersionSuffix)
+                .ThenByDescending(p => p.FileName.Length)
+                .ThenBy(p => p.FileName, System.StringComparer.Ordinal);
+
+        // Expects a path accepted by IsNamedForPlatform; looks at what is between the identifier
+        // and the ".sdk" extension.
+        bool HasPlainVersionSuffix(NPath path)
+        {
+            var name = path.FileName;
+            return name
+                .Substring(HackedPlatformSdkIdentifier.ToString().Length, name.Length - UnversionedSdkDirectoryName.Length)
+                .All(c => char.IsDigit(c) || c == '.');
+        }
 
         static NPath SettingsPListPathFor(NPath path)
         {
